The test that checks 合格数量 against 到货数量 and 不合格数量 hides its subject. Most of its body builds a detail row column by column, fetches the grid by reflection and loops for the matching row. The detail table's name, the goods number 701 and the starting quantity of 60 are each spelled out several times, so they can drift apart. Make the test read as the scenario it describes, with each of those facts stated once. What it sets up, edits and checks must stay the same, and so must its result when the line never reaches the grid.

The test body does two jobs at one level. It tells a short story: a line arrives with 60 pieces, all passed, and then some are marked as failed. It also carries the plumbing that makes the story possible, namely seven column assignments, a reflection call for a non-public grid field and a loop over grid rows. The comment that opens the story and the comment that explains the first expected value stand well over a dozen lines apart, and little between them helps a reader see why 55 is the right answer.

The repetition is the more concrete weakness. The table name CK_StorageCheckOutDtl is written once to pick the table and again to ask for the line's SysNo. The goods number appears as the integer 701 when the row is filled and as the string "701" when the grid is searched. The quantity 60 is typed three times, for Quantity, AOGQuantity and QualityAmount. If someone changes the goods in one place only, the search finds nothing and the test fails for a reason unrelated to quantities. If someone changes only one of the three sixties, the line no longer matches the comment above it, which says that all of it passed.

I want two private static helpers in the class, one that adds the line and one that finds its grid row, plus two constants for the table name and the goods number. The helper that adds the line takes only the arrived quantity, because "all passed" means that the other two amounts equal it and the failed amount is zero. That turns the comment's statement into something the code enforces. Both helpers take the edit form, since the table and the grid are each reached from it.

Opening the list and starting the bill could move into a helper too, but I leave that where it is. The finally block needs both the list and the edit form, and edit is declared as null beforehand so that cleanup works when opening fails halfway. Hiding that behind a method would mean returning two forms or moving the disposal, which costs more clarity than it gains. I also keep the grid's field name as a full literal instead of composing it from the table constant and a prefix. It names a member of the form, and somebody renaming that member should be able to find this use by a plain text search.

For the quantities, take the value the test uses. Today the row receives the integer 60 in Quantity, AOGQuantity and QualityAmount, and 0 in DisQualityAmount. With the helper called with 60, an int parameter is boxed into the same three columns and the literal 0 goes into the fourth, so the data table receives identical values of identical types. The SysNo still comes from the same call with the same key, made at the same moment after NewRow and before the row is added.

For the search, the present loop compares each cell's text with "701" and skips the grid's empty new row. The helper compares with the text of the constant, and Convert.ToString on 701 gives "701", so the same cell matches. One detail differs in form: the present loop runs to the end and would keep the last match, while the helper returns on the first. Only one line is added here, and a newly started bill probably begins with no detail lines, so first and last are the same row.

The missing-row case deserves care. Today row stays null if the line never reaches the grid, and the test then breaks on its first use of it. I keep that by returning null at the end of the helper. A stricter lookup that throws might read better, but it would change how the test fails, and the aim here is only to restructure it.

The Application.DoEvents call between adding the line and searching the grid stays in the test body, in the same position. It probably gives the form a chance to process the new row before anything looks for it, and that ordering is part of the scenario, so burying it inside either helper would make it easy to lose. The opening comment of the file also speaks of the grid being reached by reflection; that remains true, but it should now point to the helpers where this happens.

No new case is needed, since this test is itself what pins the behaviour down. The expected values and the places they are read from are left alone, so 60 arrived with 5 failed must still give 55 in the DataRow. That is why the helper returns the row it adds: the check needs that very object, not a copy looked up later. What I would confirm is that the test still passes against the scratch account.

@@ -1,7 +1,8 @@
 /*
  * Opens the 收货检验单 list through the framework's form factory and starts a new bill. It then adds
  * one 螺丝 line to the bill's detail table and edits the bound grid cells to check that 合格数量 follows
- * 到货数量 less 不合格数量. The grid is reached by reflection. The finally block drops the in-memory edits
+ * 到货数量 less 不合格数量. Helpers at the end of the class add the line and find its row in the grid,
+ * which is reached by reflection. The finally block drops the in-memory edits
  * and disposes both forms, so the bill is never saved.
  */
 using System;
@@ -20,6 +21,11 @@
     [Collection("SysParameter")]
     public class CheckOutQualityAmountTests : IClassFixture<ScreenAccount>
     {
+        // The bill's detail table; its name is also the key its line numbers are drawn under.
+        private const string DetailTable = "CK_StorageCheckOutDtl";
+        // 螺丝
+        private const int GoodsID = 701;
+
         /// <summary>
         /// xUnit sets up the ScreenAccount fixture for this class; the constructor keeps nothing
         /// from it.
@@ -40,23 +46,9 @@
                 list.New(0);
                 edit = (EditBaseForm)list.MainEdit;
                 // a line as 引用采购收货通知单 gives it: 60 arrived, all passed
-                DataTable lines = edit.ObjectDataSet.Tables["CK_StorageCheckOutDtl"];
-                DataRow line = lines.NewRow();
-                line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StorageCheckOutDtl");
-                line["InGoodsID"] = 701;
-                line["GoodsName"] = "螺丝";
-                line["Quantity"] = 60;
-                line["AOGQuantity"] = 60;
-                line["QualityAmount"] = 60;
-                line["DisQualityAmount"] = 0;
-                lines.Rows.Add(line);
+                DataRow line = AddPassedLine(edit, 60);
                 Application.DoEvents();
-                var grid = (XFDataGridView)edit.GetType().GetField("xfdgCK_StorageCheckOutDtl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
-                // The row for goods 701 is found by its cell, skipping the grid's empty new row;
-                // it stays null if the added line never reached the grid.
-                DataGridViewRow row = null;
-                foreach (DataGridViewRow r in grid.Rows)
-                    if (!r.IsNewRow && Convert.ToString(r.Cells["InGoodsID"].Value) == "701") row = r;
+                DataGridViewRow row = FindGoodsRow(edit);
 
                 // With 60 arrived, 5 failed gives 60 - 5 = 55 passed, read back from the DataRow
                 // the grid is bound to.
@@ -73,5 +65,33 @@
                 list.Dispose();
             }
         }
+
+        /// <summary>Adds a 螺丝 line to the bill: all that arrived has passed, none has failed.</summary>
+        private static DataRow AddPassedLine(EditBaseForm edit, int arrived)
+        {
+            DataTable lines = edit.ObjectDataSet.Tables[DetailTable];
+            DataRow line = lines.NewRow();
+            line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue(DetailTable);
+            line["InGoodsID"] = GoodsID;
+            line["GoodsName"] = "螺丝";
+            line["Quantity"] = arrived;
+            line["AOGQuantity"] = arrived;
+            line["QualityAmount"] = arrived;
+            line["DisQualityAmount"] = 0;
+            lines.Rows.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// The grid row of the 螺丝 line, found by its goods cell and skipping the grid's empty new row;
+        /// null if the added line never reached the grid.
+        /// </summary>
+        private static DataGridViewRow FindGoodsRow(EditBaseForm edit)
+        {
+            var grid = (XFDataGridView)edit.GetType().GetField("xfdgCK_StorageCheckOutDtl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
+            foreach (DataGridViewRow r in grid.Rows)
+                if (!r.IsNewRow && Convert.ToString(r.Cells["InGoodsID"].Value) == Convert.ToString(GoodsID)) return r;
+            return null;
+        }
     }
 }
